The three getters in ZtcClient each carry their own copy of the same work: getting a token, sending the GET, checking for a missing response and mapping the status. A change to how the catalogue's answers are handled has to be made three times, and a forgotten copy leaves the getters behaving differently. That work should exist once, with all three getters relying on it. Callers must notice nothing: the public signatures, results, exception types, error names and exact message texts stay as they are for every getter, including its existing inconsistencies in wording.

ZtcClient has three public getters, and all of them do the same job. GetInformatieObjectType and GetZaakType each read the client id and secret from config.ZgwZtcExternalApi, ask _tokenSvc for a token, call _httpSvc.GetAsync with the URI, reject a null response and switch on the status code. GetCatalogueResource follows the same sequence in generic form. The policy for talking to the catalogue is therefore written three times.

The cost shows up as soon as the policy has to change. If 401 should one day be treated differently from 403, or if a further status needs its own exception, the same decision has to be entered in three switches. Nothing in the compiler notices when one of them is missed. The two specific getters are nearly identical to read, so a reviewer could easily overlook a difference between them.

The copies already differ in their wording. When the response is null, GetInformatieObjectType says it is unable to fetch a response for "casetype", although it is reading an InformatieObjectType. That text matches the one in GetZaakType exactly, so it was probably carried over from there. It does no functional harm, but it shows how repeated code drifts away from the method it sits in.

The obvious first idea is to let the two specific getters call GetCatalogueResource with a fixed resourceName. That does not preserve the messages. GetCatalogueResource uses one name for everything: the null-response text, the forbidden text, the first argument of BadRequestException and the start of the not-found text. GetZaakType uses "casetype", "Zaaktypen", "zaaktype" and "Casetype not found for Zaaktypen" in those four positions, so no single name can produce them all.

I therefore put the sequence in a private generic method, ReadResource, which takes those four texts separately as errorName, responseLabel, accessLabel and notFoundText. The generic body that GetCatalogueResource has today is already the right shape for it, because it deserializes to T and returns null for unlisted statuses. GetCatalogueResource then becomes a thin caller that passes resourceName in three positions and derives the fourth from it.

The not-found text needs some care because its punctuation varies. The generic getter and GetInformatieObjectType write "not found for :'", with a space before the colon, whereas GetZaakType writes "not found for Zaaktypen:'", with a word directly before it. ReadResource appends only the colon, the quoted URI and the full stop, so the first two callers pass a text that ends in a space. That trailing space looks accidental, so I explain it in the comment next to the throw.

Passing complete format strings would be an alternative, but I prefer plain text. resourceName comes from the caller, and if it became part of a format string, a brace in it would be interpreted by string.Format. Today it is only ever a format argument, and it remains plain data when notFoundText is itself passed as an argument.

Take a 404 from GetZaakType for some URI U. At present the switch throws a BadRequestException with first argument "zaaktype", message "Casetype not found for Zaaktypen:'U'." and code "invalid-resource". With the shared method, errorName is "zaaktype" and notFoundText is "Casetype not found for Zaaktypen", and the format "{0}:'{1}'." gives the same message. For GetCatalogueResource with resourceName "statustype", the text passed is "statustype not found for ", and the result is still "statustype not found for :'U'.".

Now take a 500. In GetInformatieObjectType the default case leaves retValue null, and that null is returned. ReadResource returns null for any unlisted status, so the caller still receives null. In GetZaakType the default case also leaves retValue null, but execution continues to the Identificatie check, which throws. I keep the retValue variable there and assign the shared method's result to it, so both that check and the comment explaining it remain correct.

I could make the null-response message of GetInformatieObjectType name the right resource while I am here. I leave it alone, because the aim is a restructuring that no caller can observe, and a changed text would weaken that claim. Once the label is a visible argument at the call, correcting it later is a change to one word.

The public methods stay async and await the shared method with ConfigureAwait(continueOnCapturedContext: false), as the existing awaits do. Failures, including the NullReferenceException for a null config, still arrive through the returned task rather than being thrown directly at the call. The two specific getters currently read ClientSecret before ClientId, and the shared code may read them in the other order. For plain configuration properties, which these probably are, that makes no difference.

The constraint where T : class stays on GetCatalogueResource and is repeated on ReadResource, which needs it to return null. InformatieObjectType and ZaakType both satisfy it, since each is already assigned null in its getter. The public signatures do not change, so the class still fits IZtcClient. WebApiConfig binds that interface to ZtcClient, and the notification service constructs the client with an http service and a token service, so both keep working as they are.

For placement, I give ReadResource a Private Methods region ahead of the public one, in keeping with the way the class already groups its members. I also add a sentence to the header comment saying where the request and mapping are, because a reader who starts with GetZaakType no longer finds the switch there. The call sites use named arguments, since four adjacent strings would otherwise be easy to swap without any compile error.

Tests should pin the texts per getter, because a mixed-up label is the most likely mistake here. With a fake IHttpService, each getter should be run against a null response, 401, 403 and 404, comparing the exception type and the full message, including the space before the colon where there is one. A 200 should return the deserialized object, and a 500 should return null from the generic and InformatieObjectType getters while GetZaakType throws. It is also worth checking that the token service receives the client id first and the secret second.

@@ -4,7 +4,8 @@
  * IHttpService, and maps the status. A 200 deserializes the body, 401 or 403 throw
  * ForbiddenException, 404 throws BadRequestException tagged invalid-resource, and a null response
  * throws Exception. Other statuses yield null, except in GetZaakType, which also throws when the
- * result has no Identificatie.
+ * result has no Identificatie. The request and the status mapping are in ReadResource, which all
+ * getters call with their own message texts.
  */
 using Dorneno.Zgw.Base.Models;
 using Dorneno.Zgw.Base.Services;
@@ -34,10 +35,14 @@
         }
         #endregion Public Constructors
 
-        #region Public Methods
+        #region Private Methods
 
-        /// <summary>Reads one of the catalogue's other resources (status, role, result or case object type) by its URL.</summary>
-        public async Task<T> GetCatalogueResource<T>(DornenoApp.Config config, Uri requestUri, string resourceName) where T : class
+        /// <summary>
+        /// Gets a token, reads the requestUri and maps the status on behalf of every public getter.
+        /// The string arguments only end up in the exceptions.
+        /// </summary>
+        private async Task<T> ReadResource<T>(DornenoApp.Config config, Uri requestUri, string errorName,
+            string responseLabel, string accessLabel, string notFoundText) where T : class
         {
             // A token is requested on every call with the ZTC credentials from the config
             // argument, so a null config or ZgwZtcExternalApi throws NullReferenceException here.
@@ -48,7 +53,7 @@
                 .ConfigureAwait(continueOnCapturedContext: false);
             if (response == null)
             {
-                throw new Exception(string.Format("Unable to fetch response for {0}:'{1}'.", resourceName, requestUri));
+                throw new Exception(string.Format("Unable to fetch response for {0}:'{1}'.", responseLabel, requestUri));
             }
 
             switch (response.StatusCode)
@@ -58,16 +63,30 @@
                     return JsonConvert.DeserializeObject<T>(responseString);
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
-                    throw new ForbiddenException(string.Format("Unauthorized to access {0}:'{1}'.", resourceName, requestUri));
+                    throw new ForbiddenException(string.Format("Unauthorized to access {0}:'{1}'.", accessLabel, requestUri));
                 case HttpStatusCode.NotFound:
-                    // resourceName serves as both the exception's first argument and the message
-                    // prefix; for example "statustype" gives "statustype not found for :'…'".
-                    throw new BadRequestException(resourceName, string.Format("{0} not found for :'{1}'.", resourceName, requestUri), "invalid-resource");
+                    // notFoundText runs up to the colon. Some callers end it with a space, because
+                    // their message reads "… not found for :'…'".
+                    throw new BadRequestException(errorName, string.Format("{0}:'{1}'.", notFoundText, requestUri), "invalid-resource");
                 default:
                     // Any other status, such as 500, returns null instead of throwing, so callers
                     // must check for null.
                     return null;
             }
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>Reads one of the catalogue's other resources (status, role, result or case object type) by its URL.</summary>
+        public async Task<T> GetCatalogueResource<T>(DornenoApp.Config config, Uri requestUri, string resourceName) where T : class
+        {
+            // resourceName serves as the exception's first argument and as the name in every message.
+            return await ReadResource<T>(config, requestUri,
+                errorName: resourceName, responseLabel: resourceName,
+                accessLabel: resourceName, notFoundText: resourceName + " not found for ")
+                .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -76,41 +95,10 @@
         /// </summary>
         public async Task<InformatieObjectType> GetInformatieObjectType(DornenoApp.Config config, Uri requestUri)
         {
-            InformatieObjectType retValue = null;
-
-            string clientSecret = config.ZgwZtcExternalApi.ClientSecret;
-            string clientId = config.ZgwZtcExternalApi.ClientId;
-
-            string token = _tokenSvc.GetToken(clientId, clientSecret);
-            HttpResponseMessage response = await _httpSvc
-                .GetAsync(requestUri.ToString(), token, CancellationToken.None)
+            return await ReadResource<InformatieObjectType>(config, requestUri,
+                errorName: "informatieobjecttype", responseLabel: "casetype",
+                accessLabel: "InformatieObjectType", notFoundText: "InformatieObjectType not found for ")
                 .ConfigureAwait(continueOnCapturedContext: false);
-            if (response == null)
-            {
-                throw new Exception(string.Format("Unable to fetch response for casetype:'{0}'.", requestUri));
-            }
-
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    string responseString = await response.Content
-                    .ReadAsStringAsync()
-                    .ConfigureAwait(continueOnCapturedContext: false);
-                    retValue = JsonConvert.DeserializeObject<InformatieObjectType>(responseString);
-                    break;
-
-                case HttpStatusCode.Unauthorized:
-                case HttpStatusCode.Forbidden:
-                    throw new ForbiddenException(string.Format("Unauthorized to access InformatieObjectType:'{0}'.", requestUri));
-
-                case HttpStatusCode.NotFound:
-                    throw new BadRequestException("informatieobjecttype", string.Format("InformatieObjectType not found for :'{0}'.", requestUri), "invalid-resource");
-
-                // Unlisted statuses leave retValue null, and that null is returned to the caller.
-                default:
-                    break;
-            }
-            return retValue;
         }
 
         /// <summary>
@@ -119,39 +107,10 @@
         /// </summary>
         public async Task<ZaakType> GetZaakType(DornenoApp.Config config, Uri requestUri)
         {
-            ZaakType retValue = null;
-
-            string clientSecret = config.ZgwZtcExternalApi.ClientSecret;
-            string clientId = config.ZgwZtcExternalApi.ClientId;
-
-            string token = _tokenSvc.GetToken(clientId, clientSecret);
-            HttpResponseMessage response = await _httpSvc
-                .GetAsync(requestUri.ToString(), token, CancellationToken.None)
+            ZaakType retValue = await ReadResource<ZaakType>(config, requestUri,
+                errorName: "zaaktype", responseLabel: "casetype",
+                accessLabel: "Zaaktypen", notFoundText: "Casetype not found for Zaaktypen")
                 .ConfigureAwait(continueOnCapturedContext: false);
-            if (response == null)
-            {
-                throw new Exception(string.Format("Unable to fetch response for casetype:'{0}'.", requestUri));
-            }
-
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    string responseString = await response.Content
-                    .ReadAsStringAsync()
-                    .ConfigureAwait(continueOnCapturedContext: false);
-                    retValue = JsonConvert.DeserializeObject<ZaakType>(responseString);
-                    break;
-
-                case HttpStatusCode.Unauthorized:
-                case HttpStatusCode.Forbidden:
-                    throw new ForbiddenException(string.Format("Unauthorized to access Zaaktypen:'{0}'.", requestUri));
-
-                case HttpStatusCode.NotFound:
-                    throw new BadRequestException("zaaktype", string.Format("Casetype not found for Zaaktypen:'{0}'.", requestUri), "invalid-resource");
-
-                default:
-                    break;
-            }
 
             // The null-conditional also covers the unlisted-status path: a 500 leaves retValue
             // null, so this throws instead of returning null, which the other getters do.
